The token and sell answers offer one usable value each for token, lifetime and failure reason, whichever name the server used. Unusable values still slip through. A lifetime of 0 under one name hides a good one under the other, and a negative lifetime comes back as it is, although 0 is meant to signal that none was given. When every token or reason is blank, callers can get blank text instead of nothing. Blank text and lifetimes of zero or less should count as not given, so that defaults and fallback messages apply. Usable values must come through unchanged, in today's order of preference.

The two answer classes exist to hide the server's naming from the service. `EffectiveToken`, `ExpiresInSeconds` and `EffectiveMessage` each look through the alternative spellings and hand back one result. The idea behind all three is the same: take the first spelling that really carries something, and otherwise say clearly that nothing was given. The present expressions follow that idea only partly, and the lifetime falls short in a different way from the two strings.

The lifetime is the clearest case. `ExpiresIn ?? SnakeExpiresIn ?? 0` moves on only when the value is null, so any number stops the search. With `expiresIn` at 0 and `expires_in` at 3600 the result today is 0, which the comment defines as no lifetime given, although a good one sits right beside it. With `expiresIn` at -1 and nothing else, the result is -1. That is neither a lifetime nor the agreed signal, and whether the service copes with it still has to be checked. I would rather not let it depend on that.

The two strings have a quieter fault in their last branch. `EffectiveToken` checks `Token` and `AccessToken` for blank text but returns `SnakeAccessToken` unchecked, and `EffectiveMessage` does the same with `Error`. A sell answer with an empty `message` and an empty `error` therefore gives an empty string, not null. A caller that writes a fallback with `??` never reaches it, and the kiosk would probably show a failure with no reason at all. The nullable return type suggests that null is the way to say that there is none, so the last candidate deserves the same test as the others.

I could patch each expression by adding one more condition to the end of the chain. For the token that means a third `IsNullOrWhiteSpace` in a nested conditional that is already hard to read, and the lifetime would need two comparisons of its own. The uneven last branch is exactly what that style invites. I prefer to state the rule once for text and once for seconds, in a small internal helper next to the models, and let each property just list its candidates in order of preference. The order stays `Token`, `AccessToken`, `SnakeAccessToken`, then `ExpiresIn` before `SnakeExpiresIn`, then `Message` before `Error`.

With the new lines, 0 and 3600 give 3600, and -1 alone gives 0, so the service falls to its default as the comment promises. An `expiresIn` of 1800 beside an `expires_in` of 3600 still gives 1800, because the first usable value wins. A null candidate needs no special care, since comparing a null `int?` with zero is simply false. An empty `message` with an `error` of "declined" gives "declined" before and after, while two empty strings now give null.

I deliberately do not trim anything. A token is opaque, and a message with spaces around it is still a message, so a candidate with visible text is returned exactly as it came. The properties that receive the JSON keep their names and types, so reading the answers works as it does now, and the public signatures of the three results stay the same for the service. The comments on both classes need a sentence about what counts as not given, because that is now part of what a caller can rely on.

Tests should pin down the places where old and new differ: a negative lifetime alone, a zero or negative lifetime ahead of a good value, all tokens blank, and both reasons blank. A few cases should also hold the unchanged side, namely that the first usable spelling wins and that surrounding spaces survive. It is worth deserializing a short JSON answer in at least one of them, so that the `expires_in` mapping is exercised together with the selection.

@@ -13,6 +13,7 @@
 /// <summary>
 /// Answer of auth/token, read case-insensitively. The token may come as "token" or
 /// "access_token"/"accessToken", the lifetime in seconds as "expiresIn" or "expires_in".
+/// A blank token and a lifetime of zero or less count as not given, whatever the name.
 /// </summary>
 public sealed class RalvivelTokenResponse
 {
@@ -24,11 +25,11 @@
     [JsonPropertyName("expires_in")]
     public int? SnakeExpiresIn { get; set; }
 
-    public string? EffectiveToken => !string.IsNullOrWhiteSpace(Token) ? Token
-        : !string.IsNullOrWhiteSpace(AccessToken) ? AccessToken : SnakeAccessToken;
+    /// <summary>Null when the answer gives no token.</summary>
+    public string? EffectiveToken => RalvivelAnswer.FirstNonBlank(Token, AccessToken, SnakeAccessToken);
 
-    /// <summary>0 when the answer gives no lifetime; the service then uses its default.</summary>
-    public int ExpiresInSeconds => ExpiresIn ?? SnakeExpiresIn ?? 0;
+    /// <summary>0 when the answer gives no usable lifetime; the service then uses its default.</summary>
+    public int ExpiresInSeconds => RalvivelAnswer.FirstPositive(ExpiresIn, SnakeExpiresIn);
 }
 
 /// <summary>Body of POST sell: the fetched prescription items as they came, and the card payment.</summary>
@@ -54,12 +55,42 @@
     public string? TrackingCode { get; set; }
 }
 
-/// <summary>Answer of sell: {"success":true}, or a reason under "message" or "error".</summary>
+/// <summary>
+/// Answer of sell: {"success":true}, or a reason under "message" or "error".
+/// A blank reason counts as not given.
+/// </summary>
 public sealed class RalvivelSellResponse
 {
     public bool Success { get; set; }
     public string? Message { get; set; }
     public string? Error { get; set; }
 
-    public string? EffectiveMessage => !string.IsNullOrWhiteSpace(Message) ? Message : Error;
+    /// <summary>Null when the answer gives no reason.</summary>
+    public string? EffectiveMessage => RalvivelAnswer.FirstNonBlank(Message, Error);
 }
+
+/// <summary>Picks the usable value when an answer may carry it under several names.</summary>
+internal static class RalvivelAnswer
+{
+    /// <summary>The first candidate with visible text, as it came; null when there is none.</summary>
+    public static string? FirstNonBlank(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>The first candidate above zero; 0 when there is none.</summary>
+    public static int FirstPositive(params int?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (candidate > 0)
+                return candidate.Value;
+        }
+        return 0;
+    }
+}
